When the source sprite moves much further than Interval in a single frame, the trail cannot keep up. Only one copy appears per frame, so the copies fall further behind a fast sprite, and if Duration runs out first the rest of the path stays empty.

Let whoever sets up the effect choose, in the inspector, how many copies may appear in one frame, so a fast move can be filled at once. Copies made together should still fade as a gradient, not in lockstep. Existing setups must look as they do now unless the setting is raised.

Update compares the source's position with LastPosition and, once the distance reaches Interval, makes exactly one copy, placed Interval along the move. LastPosition then becomes that copy's position, so whatever distance remains is left for the next frame. The comment above the condition says as much: a jump of three intervals is closed one step at a time.

That works while the source covers roughly one Interval per frame or less. Beyond that, the trail's top speed is one Interval per frame, whatever the sprite does. Take Interval 1 and a source moving 3.5 units along x every frame. After ten frames the source is at 35 and the newest copy is at 10. All of this sits inside the check on CurrentDuration, so once that runs out no more copies are made and the stretch between 10 and 35 is never filled.

The need is therefore for several steps in one frame, with a limit. An unconditional loop that always closes the whole gap would be simpler, but it would change how every existing effect with a fast-moving source looks, and it would be risky. Each copy instantiates the source object, a shader and an atlas, so a sprite that is teleported across the screen with a small Interval could create hundreds of those at once. A public MaxCopiesPerFrame, defaulting to 1, keeps today's pacing and leaves the cost to the person tuning the effect. Unity keeps the field initialiser for components saved before the field existed, so they should pick up 1 as well.

Lowering Interval is no substitute, since it makes the lag worse: the trail would advance even less per frame. Raising it does let the trail keep up, but spreads the copies further apart, which is a different look. Spacing and catch-up speed are separate choices, so they deserve separate fields.

For the number of copies I take the distance divided by Interval, cap it at the limit, and round down. Capping before converting to an integer matters, because a tiny Interval can give a quotient too large for an int. The existing condition already guarantees the distance is at least Interval, so for a positive Interval the result is never below one. The direction and step are computed once from the original move, and each copy advances LastPosition by one step, just as a single copy does today.

With Interval 1, a jump from 0 to 3 and a limit of 3, the present code places copies at 1, 2 and 3 over three successive frames. The new code places all three in the first frame. With a limit of 2, it places 1 and 2 at once and leaves 3 for the following frame. With the default of 1 the count is always one and the position is the same expression as before, so the sequence is the present one. In the 3.5 units per frame case with a limit of 4, the first frame makes three copies and carries over 0.5, and the second then has 4 units to cover and makes four.

Interval at zero or below needs its own branch. Today the condition holds for it in every frame, even when the source stands still, and one copy is made each time. Dividing by zero would give infinity or NaN, and filling up to the limit would only stack copies on the same spot. So the count starts at 1 and is recalculated only for a positive Interval. A limit below 1 is treated as 1, because a zero typed into the inspector should not silently switch the trail off.

Position alone is not enough, though. The file header describes each copy ramping from the begin values to the end values over LiveTime, and runningTime starts at zero for every one. Copies born in the same frame would therefore share the same colour and brightness throughout their lives, and a fast trail would look like blocks of identical sprites. Today's one-per-frame pacing hides this, because consecutive copies are always at least a frame apart.

So each copy gets a starting age, passed to EffectReduce and used as the initial runningTime. The ages are spread evenly over the frame that just elapsed, with the oldest copy furthest from the source. With three copies and a deltaTime of 0.03, they start at 0.02, 0.01 and 0. If the next frame also makes three, the previous newest copy has by then aged by about 0.03, so the gradient stays even across the frame boundary. For a single copy the formula gives 0, which is today's starting point. An older copy also finishes slightly sooner, by less than one frame, which is what a copy dropped earlier in the move should do.

Depth ordering comes out right as long as the copies are made from the far end towards the source. StartCoroutine runs EffectReduce up to its first yield straight away, so each copy joins Clones and lowers every live copy's depth before the next is created. With the source at depth 10, three copies in one frame end at 7, 8 and 9, the newest on top, exactly as they would over three frames. Scale and rotation are read from the source at the moment of creation, so copies made together share its current pose. I accept that, since the intermediate poses are not recorded anywhere.

I move the creation code into its own method, SpawnCopy, taking a position and an age. Update then only decides how many copies are due and where, and the object setup does not sink another level deeper inside a loop. The setup itself keeps its order, including reading LastPosition back from the placed object. The comments that promise one copy per frame have to change with it.

A test should pin down the default first: a three-interval jump still takes three frames, and each copy starts at age zero. Then, with the limit at 3, it should check positions 1, 2 and 3 in one frame, depths rising towards the source, and distinct starting ages. Zero Interval with a high limit should still give one copy per frame, and a limit of 0 should behave as 1. It is also worth watching a real effect with a raised limit, because the instantiation cost per frame grows with it.

@@ -1,6 +1,7 @@
 /*
  * Leaves a trail of fading copies behind a moving NGUI sprite for Duration seconds after Start.
- * Update spawns a copy each time the source has moved Interval units from the last copy. Each copy
+ * Update spawns a copy for every Interval units the source has moved from the last copy, at most
+ * MaxCopiesPerFrame of them in one frame. Each copy
  * keeps only its UISprite and Transform and gets its own atlas copy whose material uses the effect
  * shader. A coroutine per copy ramps the shader's emission colour and brightness from the begin
  * values to the end values over LiveTime, then destroys the copy.
@@ -13,6 +14,9 @@
 	public UISprite SourceSprite;
 	public float LiveTime ;
 	public float Interval;
+	// Upper limit on the copies made in one frame. With 1 the trail catches up one step per frame;
+	// a higher value fills more of a fast move at once. Values below 1 count as 1.
+	public int MaxCopiesPerFrame = 1;
 	public float Duration;
 	public Color BeginColor;
 	public Color EndColor;
@@ -38,38 +42,56 @@
 		if (CurrentDuration >0){
 			CurrentDuration -= Time.deltaTime;
 			Vector3 deltaPos = SourceSprite.transform.position-LastPosition;
-			// At most one copy is made per frame. After a jump of 3×Interval the copy is placed
-			// Interval along the move, and the following frames close the remaining gap one step
-			// at a time.
+			// At most MaxCopiesPerFrame copies are made per frame, each one Interval further along
+			// the move. The following frames close any gap that is left.
 			if(deltaPos.magnitude>=Interval){
-				GameObject obj = NGUITools.AddChild(gameObject,SourceSprite.gameObject);
-				obj.name = SourceSprite.name+"clone";
-				UISprite tempSprite = obj.GetComponent<UISprite>();
-				tempSprite.depth = SourceSprite.depth;
-				tempSprite.color = Color.white;
-
-				RemoveComponent(obj,typeof(UISprite));
-				// The shader and atlas are instantiated per copy, so setting one copy's material
-				// leaves the source sprite and the other copies unchanged.
-				Material newMat = new Material((Shader)Object.Instantiate(effect));
-				newMat.mainTexture = SourceSprite.material.mainTexture;
-				tempSprite.atlas = Object.Instantiate(tempSprite.atlas) as UIAtlas;
-				tempSprite.atlas.spriteMaterial = newMat;
-				obj.transform.position = LastPosition+deltaPos.normalized*Interval;
-				obj.transform.localScale = SourceSprite.transform.localScale;
-				obj.transform.rotation = SourceSprite.transform.rotation;
-				// Making the atlas copy a child of the clone means it is destroyed together with
-				// the clone.
-				tempSprite.atlas.transform.parent = obj.transform;
-				tempSprite.SetDirty();
-				LastPosition = obj.transform.position;
-				num++;
-				StartCoroutine(EffectReduce(tempSprite,newMat,num));
+				Vector3 step = deltaPos.normalized*Interval;
+				// An Interval of zero or less gives no number of steps, so it makes one copy.
+				int count = 1;
+				if(Interval>0){
+					int limit = Mathf.Max(1,MaxCopiesPerFrame);
+					count = Mathf.FloorToInt(Mathf.Min(deltaPos.magnitude/Interval,limit));
+				}
+				for(int i=0;i<count;i++){
+					// Starting ages are spread over the last frame, so copies made together do
+					// not fade in step. The newest copy always starts at zero.
+					SpawnCopy(LastPosition+step,Time.deltaTime*(count-1-i)/count);
+				}
 			
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Makes one copy of the source at position and starts its fade as if it were already age
+	/// seconds old. LastPosition moves to the new copy.
+	/// </summary>
+	void SpawnCopy(Vector3 position,float age){
+		GameObject obj = NGUITools.AddChild(gameObject,SourceSprite.gameObject);
+		obj.name = SourceSprite.name+"clone";
+		UISprite tempSprite = obj.GetComponent<UISprite>();
+		tempSprite.depth = SourceSprite.depth;
+		tempSprite.color = Color.white;
+
+		RemoveComponent(obj,typeof(UISprite));
+		// The shader and atlas are instantiated per copy, so setting one copy's material
+		// leaves the source sprite and the other copies unchanged.
+		Material newMat = new Material((Shader)Object.Instantiate(effect));
+		newMat.mainTexture = SourceSprite.material.mainTexture;
+		tempSprite.atlas = Object.Instantiate(tempSprite.atlas) as UIAtlas;
+		tempSprite.atlas.spriteMaterial = newMat;
+		obj.transform.position = position;
+		obj.transform.localScale = SourceSprite.transform.localScale;
+		obj.transform.rotation = SourceSprite.transform.rotation;
+		// Making the atlas copy a child of the clone means it is destroyed together with
+		// the clone.
+		tempSprite.atlas.transform.parent = obj.transform;
+		tempSprite.SetDirty();
+		LastPosition = obj.transform.position;
+		num++;
+		StartCoroutine(EffectReduce(tempSprite,newMat,num,age));
+	}
+
 	void RemoveComponent(GameObject instance,System.Type type){
 		Component[] com = instance.GetComponents<Component>();
 		foreach(Component co in com){
@@ -87,12 +109,12 @@
 	/// <summary>
 	/// Every live copy, including the new one, drops one depth level. With the source at depth 10,
 	/// the first copy goes to 9; a second copy then goes to 9 and the first to 8, so newer copies
-	/// draw above older ones.
+	/// draw above older ones. The fade starts age seconds in.
 	/// </summary>
-	IEnumerator EffectReduce(UISprite newSprite,Material effectMaterial,int Num){
+	IEnumerator EffectReduce(UISprite newSprite,Material effectMaterial,int Num,float age){
 
 
-		float runningTime = 0;
+		float runningTime = age;
 		Clones.Add(newSprite);
 		foreach(UISprite sprite in Clones){
 			sprite.depth--;
